The Excel button on the education management page does nothing when clicked; its handler is empty. Staff who change enrollment statuses often need the member list of a course as a spreadsheet, for example to hand out a roster or keep a record of who completed a course. Clicking Excel should ask where to save the focused course's member list as an .xlsx file. It should suggest a sensible file name and remember the chosen folder for the next export. It should also report success, failure, or that there is nothing to export.

The page already has a button wired to `button_Default_Excel_Click`, but the body is empty, so the button silently does nothing. Everything the export needs is already here. `Member_GridControl` is bound to `dtEduMember.DefaultView` and is refilled in place by `mUser_DataInit_EduMember` with the members of the focused course, under whatever status filter `comboBox_select_status` holds. The classification and course grids supply `CD_TEXT` and `ES_NAME`, which the dashboard already combines into `textBlock_edu_name`. What is missing is the handler body, plus a small amount of state and naming logic.

I want the export to reflect what the user sees, not the raw table. `dtEduMember` probably carries internal columns such as `GRID_CHECKED` and `EM_UID` alongside the displayed ones. The grid view, however, knows its visible columns, captions and order. So I export through `Member_TableView.ExportToXlsx`, which DevExpress grid views provide, rather than using the spreadsheet namespaces the file imports to dump the `DataTable` into a `Workbook`. The table approach would need its own column selection and header mapping, which would drift from the grid layout. Before exporting I call `Member_TableView.CommitEditing()`, the same call the check-all handler uses, so a half-finished checkbox edit is included in the output.

The guard comes first. If no course is focused, or `dtEduMember` is null or has no rows, the handler shows an information message saying there are no members to export, and returns. The null check matters because `m_Initialize_Class` returns before binding anything when the code fill throws, so on first load the table can stay null. Checking the focused course row is also needed because the file name comes from it.

For the file location I use `Microsoft.Win32.SaveFileDialog`, with an xlsx filter and default extension. `ShowDialog()` returns `bool?`, so cancelling is treated as "anything but true" and simply returns. The last successful folder goes into a new private field. It is offered again as `InitialDirectory` only if it still exists, so a deleted or disconnected folder does not break the dialog. Keeping it as an instance field means the refresh button, which re-runs `m_Initialize_Class`, does not forget it. It is also not persisted anywhere, so no saved setting changes.

The default file name joins the focused classification's `CD_TEXT` (when a classification row is focused), the course's `ES_NAME` and today's date as yyyyMMdd, separated by underscores. Course names can contain characters Windows forbids in file names. Every character from `Path.GetInvalidFileNameChars()` is therefore replaced with an underscore. Take a classification "장년부" and a course "새가족 1/2기" exported on 5 March 2024. Today the button produces nothing. With the change the dialog proposes "장년부_새가족 1_2기_20240305.xlsx", because the slash is an invalid file name character. If no classification row is focused, the name starts directly with the course name.

The export itself runs in a try block. On failure, for example a file that is open in another program, it shows an error message with the exception text in the same style as the other handlers and returns without updating the remembered folder. On success it records the folder and shows a completion message. Apart from the save dialog and the file it writes, these two messages and the "nothing to export" one are the only behaviour a user newly notices. No other handler changes, and the status filter and check state of the grid are left untouched.

The file needs two imports: `Microsoft.Win32` for the dialog and `System.IO` for `Path` and `Directory`. Neither name collides with what the file already uses; `System.Windows.Shapes` is not imported, so `Path` is unambiguous. The header comment lists what the page does, so it gains a sentence about the Excel export.

A test, or a manual check, should pin down several things. An empty member grid yields the information message and no dialog. Cancelling the dialog writes nothing. A course name with slashes or colons produces a valid suggested name. A second export opens in the folder used by the first. An export under a status filter contains only the filtered rows, because the grid holds only those rows after `mUser_DataInit_EduMember` reloads them.

@@ -6,7 +6,8 @@
  * data tables, then calls m_Load_Class to populate and focus the grids. Focus changes cascade
  * downward: a new classification reloads the course list, and moving to its first row lets the
  * course handler load members. The user checks members and applies the chosen status, and a
- * dashboard strip summarises the current selection.
+ * dashboard strip summarises the current selection. The Excel button saves the member grid of
+ * the focused course to an .xlsx file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 using System.Data.Common;
 using DevExpress.Xpf.Spreadsheet;
 using DevExpress.Spreadsheet;
+using Microsoft.Win32;
+using System.IO;
 
 namespace ChurchManager.ViewWindow.Pages
 {
@@ -58,6 +61,10 @@
         /// column holds the per-row check state used by save and check-all.
         /// </summary>
         private DataTable dtEduMember;
+        /// <summary>
+        /// Folder of the last successful Excel export, offered again by the next save dialog.
+        /// </summary>
+        private string lastExportDirectory;
         #endregion
 
         #region 1.Initialize Class
@@ -468,7 +475,52 @@
 
         private void button_Default_Excel_Click(object sender, RoutedEventArgs e)
         {
-
+            DataRowView drvEduGrid = (DataRowView)EduGridControl.GetFocusedRow();
+            if (drvEduGrid == null || dtEduMember == null || dtEduMember.Rows.Count < 1)
+            {
+                System.Windows.MessageBox.Show("엑셀로 내보낼 교육인원이 없습니다.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = "Excel (*.xlsx)|*.xlsx";
+            saveDialog.DefaultExt = ".xlsx";
+            saveDialog.FileName = m_Get_Export_FileName(drvEduGrid);
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                saveDialog.InitialDirectory = lastExportDirectory;
+            if (saveDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // Commits any pending checkbox edit so the exported grid matches what is shown.
+                Member_TableView.CommitEditing();
+                Member_TableView.ExportToXlsx(saveDialog.FileName);
+                lastExportDirectory = Path.GetDirectoryName(saveDialog.FileName);
+            }
+            catch (Exception exceptionMsg)
+            {
+                System.Windows.MessageBox.Show("엑셀 저장에 실패하였습니다." + "\n" + exceptionMsg.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            System.Windows.MessageBox.Show("엑셀 저장이 완료되었습니다.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Builds the suggested export name from the classification, the course and today's date,
+        /// with characters that are invalid in file names replaced by underscores.
+        /// </summary>
+        private string m_Get_Export_FileName(DataRowView drvEduGrid)
+        {
+            StringBuilder sbFileName = new StringBuilder();
+            DataRowView drvCodeGrid = (DataRowView)CodegridControl.GetFocusedRow();
+            if (drvCodeGrid != null)
+                sbFileName.Append(drvCodeGrid["CD_TEXT"].ToString()).Append("_");
+            sbFileName.Append(drvEduGrid["ES_NAME"].ToString());
+            sbFileName.Append("_").Append(DateTime.Now.ToString("yyyyMMdd"));
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                sbFileName.Replace(invalidChar, '_');
+            return sbFileName.ToString();
         }
     }
 }
